Reloading a smart object from its saved property list is hard to follow. The saved author is carried in a variable named for the copyright, which is then reused for the real copyright. The handling of contents kept in a library file sits four conditions deep. The current date, wanted as text in two methods, is spelled out in full each time, cast included. Make this code readable, so that each saved value has an honest name and each reason for stopping is plain. Saved files, date texts and loading results must stay exactly as they are.

The method that rebuilds the object from a property list does two separate jobs in one body. It restores the author and copyright strings, and then, if the dictionary has a document key, it goes looking for a library file and takes contents from it. Both jobs work today as far as I can tell from the code. What is wrong is how much a reader must hold in mind to be sure of that.

The first difficulty is naming. A local called copyrightObject is filled from DesignerAuthorKey, cast into objToString and handed to setAuthor. A few lines on, the same two locals are overwritten from DesignerCopyrightKey and handed to setCopyright. Anyone scanning the method sees a variable named for the copyright going into the author and has to stop and check whether it is a bug. It is not, but the reuse also means that a later reordering could easily send one value to the wrong setter. One local per value, named author and copyright and cast once where it is read, removes both the doubt and the hazard.

The second difficulty is nesting. The assignment of _owner to the library document is reached only when the base call returns something, the file name is present, the search finds a document and the class is "File". Each of those wraps the rest in another level, and none has an else. The conditions are really reasons to stop, so I want them to read that way: a missing name returns, a failed search returns, a different class returns, and the part that takes over the library's contents runs at the method's own level.

Early returns inside the present method would also work, since everything after the conditions is just return this. I prefer moving the library part into a private method of its own, adoptLibraryContents. That leaves the public method as a short account: call the base, restore two strings, adopt library contents, return this. It also keeps the early exits from being tangled with the return value, because the private method returns nothing. The public method still returns this even when the base call gives null, just as it does now.

The third spot is smaller but of the same sort. The year in initWithinDocument and the stamp in formattedTimeString both build the current date through calendarDate, descriptionWithCalendarFormat and a cast to NSString, differing only in the format. A private helper, currentDateText, can take the format and keep the cast in one place. Both format strings stay where they are used, because they belong to the caller's meaning: "yyyy" for the copyright line and "hh:mm tt ddd MMM dd, yyyy" for the stamp. DesignerPrintableView calls formattedTimeString as well, so its name, return type and text must not move.

Order matters in the library part, and I keep it. The search path is computed from _owner.fileName() before _owner is pointed at the library document; swapping those would search relative to the wrong file. The object value, the common bits, the graphics and the documents then follow in the present sequence. The library's document data and its document object are also fetched before the class is compared, so a non-"File" entry still causes that fetch. It may well be needless work, but I do not know whether documentData does anything on first use, so I leave it happening.

One thing does shift slightly. Today the document key is read before the author and copyright are restored, and afterwards it is read once they are done. Nothing between those points writes to the dictionary, and the key is read with an as cast that cannot throw on a wrong type, so the lookup gives the same answer. The cast of the author still precedes its emptiness check, so a value of the wrong type fails at the same step as before.

I am deliberately leaving the Boolean casts alone. They rest on a conversion that probably amounts to a null test, and the method itself also uses a plain comparison with null for the file name. Swapping one for the other would be tidy, but it would rest on how that conversion is written, which still has to be checked. Applying the cast to an NSString should reach the same conversion, since it is already applied to a plain dictionary value and to a document alike, which suggests it lives on a shared base class.

Take a dictionary whose author is "Studio", whose copyright is an empty string, and which has no document key. At present copyrightObject becomes "Studio", passes the check and goes to setAuthor; then it becomes the empty string, fails the check, and setCopyright is not called; fileName is null and the library block is skipped. Under the new lines author is "Studio" and is set, copyright is empty and is not, and adoptLibraryContents returns at its first check. The outcome is identical, but each step now says which value it concerns.

Now take a document key naming a file that the search does find, with a class of "Group". Today the code enters three levels, fetches the document data and object, and fails the comparison with "File", so _owner is untouched. The new method passes two checks, makes the same fetches and returns at the third. With "File" instead, both versions set _owner to the found document and copy the contents. A dictionary with a document key and no class entry throws a null reference in both, as the comparison is called on a null name.

Tests should pin the behaviour rather than the shape. Useful cases are an author and copyright that differ, to show neither lands in the other's place; an empty string for each, to show setAuthor and setCopyright are skipped; and a document key that no library satisfies. A "File" entry and one of another class cover the last check, with the owner and graphics compared afterwards. The time text can be checked for its layout instead of an exact moment.

For callers nothing should be noticeable. DesignerDocumentData calls initFromPropertyListRepresentation on its document object with a dictionary and a document, and that signature stays. Both new methods are private, so nothing outside can come to depend on them. The comments on the library search and on the changed owner move along with the code they explain, since the warning that _owner no longer points at the document passed in is the least obvious fact here.

@@ -37,7 +37,7 @@
         public override DesignerNode initWithinDocument(DesignerDocument document)
         {
             base.initWithinDocument(document);
-            var year = (NSString)NSCalendarDate.calendarDate().descriptionWithCalendarFormat("yyyy");
+            var year = currentDateText("yyyy");
             // Clears earlier values before new ones are assigned, so a second init keeps nothing
             // stale.
             clearSmartObject();
@@ -70,7 +70,14 @@
         }
         public static NSString formattedTimeString()
         {
-            return (NSString)NSCalendarDate.calendarDate().descriptionWithCalendarFormat("hh:mm tt ddd MMM dd, yyyy");
+            return currentDateText("hh:mm tt ddd MMM dd, yyyy");
+        }
+        /// <summary>
+        /// The current date and time as text in the given calendar format.
+        /// </summary>
+        private static NSString currentDateText(string format)
+        {
+            return (NSString)NSCalendarDate.calendarDate().descriptionWithCalendarFormat(format);
         }
         public override NSMutableDictionary propertyListRepresentation()
         {
@@ -86,45 +93,47 @@
         {
             if (base.initFromPropertyListRepresentation(dict, document) != null)
             {
-                var fileName = dict.objectForKey(Constants_DI.DesignerDocumentKey) as NSString;
-                var copyrightObject = dict.objectForKey(Constants_DI.DesignerAuthorKey);
-                var objToString = (NSString)copyrightObject;
+                var author = (NSString)dict.objectForKey(Constants_DI.DesignerAuthorKey);
                 // An empty stored author leaves the default author in place.
-                if ((Boolean)copyrightObject && !objToString.isEqualToString(Constants_DI.EmptyString))
-                    setAuthor(objToString);
-                copyrightObject = dict.objectForKey(Constants_DI.DesignerCopyrightKey);
-                objToString = (NSString)copyrightObject;
-                if ((Boolean)copyrightObject && !objToString.isEqualToString(Constants_DI.EmptyString))
-                    setCopyright(objToString);
+                if ((Boolean)author && !author.isEqualToString(Constants_DI.EmptyString))
+                    setAuthor(author);
+                var copyright = (NSString)dict.objectForKey(Constants_DI.DesignerCopyrightKey);
+                if ((Boolean)copyright && !copyright.isEqualToString(Constants_DI.EmptyString))
+                    setCopyright(copyright);
 
-                if (fileName != null)
-                {
-                    // A document key means the contents live in a library file, searched for
-                    // relative to the owner's path.
-                    var path = DesignerOpenFilesList.pathForFileName(_owner.fileName());
-                    var document2 = DesignerOpenFilesList.searchLibrariesForFile(fileName, path);
-                    if ((Boolean)document2)
-                    {
-                        var class2 = dict.objectForKey(Constants_DI.DesignerClassKey) as NSString;
-                        var docData = document2.documentData();
-                        var group = docData.documentObject();
-                        // Only a "File" class entry takes its owner, value, graphics and documents
-                        // from the library document.
-                        if (class2.isEqualTo(NSObject.ns("File")))
-                        {
-                            // From here _owner points at the library document rather than the
-                            // document passed in, and copyCommonBitsTo will hand that owner on to
-                            // any copy.
-                            _owner = document2;
-                            setObjectValue(document2.documentData().objectValue());
-                            group.copyCommonBitsTo(this);
-                            copyGraphics(group.graphics(), document);
-                            addDocumentsFromGroup(group);
-                        }
-                    }
-                }
+                adoptLibraryContents(dict, document);
             }
             return this;
         }
+        /// <summary>
+        /// A document key means the contents live in a library file, searched for relative to the
+        /// owner's path. Without the key, or when the search finds no document, nothing is adopted.
+        /// </summary>
+        private void adoptLibraryContents(NSMutableDictionary dict, DesignerDocument document)
+        {
+            var fileName = dict.objectForKey(Constants_DI.DesignerDocumentKey) as NSString;
+            if (fileName == null)
+                return;
+
+            var path = DesignerOpenFilesList.pathForFileName(_owner.fileName());
+            var library = DesignerOpenFilesList.searchLibrariesForFile(fileName, path);
+            if (!(Boolean)library)
+                return;
+
+            // Only a "File" class entry takes its owner, value, graphics and documents from the
+            // library document.
+            var className = dict.objectForKey(Constants_DI.DesignerClassKey) as NSString;
+            var group = library.documentData().documentObject();
+            if (!className.isEqualTo(NSObject.ns("File")))
+                return;
+
+            // From here _owner points at the library document rather than the document passed in,
+            // and copyCommonBitsTo will hand that owner on to any copy.
+            _owner = library;
+            setObjectValue(library.documentData().objectValue());
+            group.copyCommonBitsTo(this);
+            copyGraphics(group.graphics(), document);
+            addDocumentsFromGroup(group);
+        }
     }
 }
